The folder-list wait in OtherPhonesPhotosAreOfferedOnceAndWithdrawn is an empty-bodied for loop. If "Available folders: 5" never appears, it gives up silently and the test carries on. It then fails later on a missing Downloads folder, far from the real cause. The polling should read as a wait, and a timeout should fail right there with a message that names the folder list.

Today the test polls for the reloaded folder list with a single line: a for loop whose condition both counts and calls Do("wait 0.1"), with an empty body. The loop stops when the screen contains "Available folders: 5" or when i reaches 50. Nothing then checks which of the two ended it. This has two problems. The empty braces hide the real work inside the loop header, which is the kind of idiom a reader has to decode twice. The loop also throws away the outcome. On a timeout the test goes straight on to BackToMainAndWork(Do("tap All")). The next assertion to fail would probably be Directory.GetFiles on the Tab folder under Offered("Demo"). That gives a missing-directory error that points at the offering logic, not at the folder list that never reloaded.

I want a small private helper beside Count that polls the same way and returns whether the text appeared. The call site can then state the expectation as an assertion with its own message. I considered keeping the loop inline and adding an Assert on a captured last screen afterwards. That needs an extra variable assigned inside the loop header, which makes the line harder to read, not easier. A helper named for what it does makes the call site read as "wait for this text" and keeps the polling details in one documented place. Other tests that wait for a screen can then use it the same way.

The timing must not change. The present loop makes at most 50 calls to Do("wait 0.1"), and it stops on the first screen that contains the text. The helper loops i from 0 to 49, returns true on the first hit and false after the fiftieth miss, so the number of waits is identical. For example, if the list shows up on the third wait, both forms make three calls and move on. The old form continues without comment and the new form asserts true. If the list never shows five folders, both forms make fifty calls. The old form then continues into "tap All". The new form fails with "the reloaded folder list did not show five folders".

This only adds a check. No existing assertion is dropped or loosened. The later assertions on the offered files, MediaStore rows and withdrawals run exactly as before whenever the list does appear. The comment above the loop talks about polling 50 times at 0.1 s. That comment moves to the helper's summary, and the call site gets a comment that states the expectation instead.

The helper only reads through Do, which the base class already provides and which the file already calls with one string argument returning the screen text. It needs no new import. Count and the other tests stay as they are.

@@ -33,6 +33,19 @@
         /// into three pieces, so the count is two.
         /// </summary>
         private static int Count(string screen, string text) => screen.Split(text).Length - 1;
+
+        /// <summary>
+        /// Waits up to 50 times at 0.1 s until the screen shows the text, and tells whether it did,
+        /// so the caller can assert on it instead of going on after a silent timeout.
+        /// </summary>
+        private bool WaitFor(string text)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Do("wait 0.1").Contains(text)) return true;
+            }
+            return false;
+        }
 
         [Fact]
         public void ImportKeepsTheTakenTimeUnderEnglishAndUploadsOnce()
@@ -70,8 +83,8 @@
             Assert.False(Directory.Exists(Offered("Demo")), "not offered while its folder is not selected here");
 
             Do("tap Menu", "tap Projects", "tap menu_projekte_button_icon_projektordner_idle", "tap round_update_24");
-            // Polls up to 50 times at 0.1 s for the reloaded folder list.
-            for (int i = 0; i < 50 && !Do("wait 0.1").Contains("Available folders: 5"); i++) { }
+            // The reloaded folder list must show all five folders before one can be selected.
+            Assert.True(WaitFor("Available folders: 5"), "the reloaded folder list did not show five folders");
             BackToMainAndWork(Do("tap All"));
             string tab = Path.Combine(Offered("Demo"), "bob", "Tab");
             // All three photos are offered under the other user's and device's folders, while the
